When a unit's schedule is created from a template, the unit name is only written into a filter that already exists on the unit column. If the template has no such filter, or does not contain the column at all, the copy carries the unit's name but its rows are not narrowed to that unit, and nothing tells the caller. Let callers ask for the missing filter to be set up on the copy, including when the column is absent, without an extra column appearing on the printed sheet. Calls that do not ask for it must behave exactly as today.

DupliqueSchedule gives the copy a name built for one unit and then tries to narrow its content to that unit. The narrowing rests entirely on the template: the method walks the existing filters, and when one sits on the unit column it writes the unit name into it. If none does, the loop simply ends, the text gathered in testFilters is written out, and the schedule is returned. The header comment states this openly by saying that no new filter is added.

There is a second way to end up with the same result. When findApptFilterField returns null, the whole filter block is skipped and the copy comes back with its filters untouched. The existing comment adds that the trace is not even written in that case. In both situations the caller receives a valid ViewSchedule whose name promises one unit while its rows come from whatever the template selects.

A concrete input shows it. Take the prefix "P_" and the unit "A12", and a template that shows the unit column but whose only filter is on the level. Today the loop compares one filter, index moves from 0 to 1, and nothing is set. The copy is called "P_A12" and still lists every unit on that level. With the option on, the loop finds nothing in the same way, and then an equality filter on the unit column with the value "A12" is added after the level filter, so only that unit remains.

The second example is a room schedule that does not show the unit column at all. Today the lookup returns null and "P_A12" keeps the template's filters as they are. With the option on, the lookup adds the column, hides it, and returns it. No filter can exist yet on a column that has just been created, so the loop matches nothing and the equality filter on "A12" is added.

I want this to be opt-in. A template without a unit filter may be deliberate, for instance a summary that is copied for each unit but shows the whole building. Adding the filter for everyone would silently change those copies. An optional last parameter, creeFiltreAbsent, defaulting to false, leaves existing calls compiling and keeps their results, including the absence of a trace when no column is found.

The column part belongs in findApptFilterField, because that is where the name of the unit parameter is known. Repeating the category logic in DupliqueSchedule would create two places that must agree on which parameter names a unit. So the lookup also takes an optional flag, ajouteColonne, again false by default. This default matters: RecuperateurPresentation calls the lookup only to test whether the result is null, and a question like that must never modify the schedule it asks about, nor start requiring a transaction.

The order of preference stays as it is. A unit column already in the schedule wins, then the zone column stands in when there is one, and only if both are missing is a column created. I considered creating the unit column ahead of the zone fallback, but that would make the option choose a different column from the one the plain call chooses on the same schedule. Keeping creation last means the option only acts where the lookup would otherwise return null.

To create the column I look through the fields the schedule's definition says it can accept and compare their names with the unit parameter's name. Comparing parameter ids would look stricter, but the summary says the parameters come from documentLie while the schedule lives in the host document, and ids do not carry over between documents for project or shared parameters. Comparison by name is therefore the safer choice. The names are asked of the schedule's own document, since that is the one its available fields refer to.

More than one available field can probably bear the same name, and not every field accepts a filter by value. After adding a candidate I check CanFilterByValue on it; if the answer is no, I remove it again and try the next. Without that step a failed attempt would leave a useless hidden column behind in the copy. When no candidate works, the lookup returns null as it does today and the schedule has the same columns as before.

Hiding the new column keeps the printed table as the template's author laid it out. A hidden field still counts as a field of the definition, so a filter can refer to it. This is also why I prefer it to a visible column that the user would have to hide by hand on each copy, one unit after another.

The filter itself is only added when the loop has found none on the chosen column. I record this with a boolean, filtreTrouve, next to the existing break. Comparing index with the number of filters after the loop would give the same information, but it would make index carry a second meaning. When a filter is already present, the current code writes the value into it and leaves its comparison type alone; I keep that, because the template's author chose it.

Some cases stay unfiltered even with the option. A schedule that is not for zones, spaces or rooms still gets null from the lookup, and a column already shown may refuse a filter by value. I do not throw there, since the copy itself is valid and the method already returns unfiltered copies. Instead the trace says that no column or no filter could be set. If Revit refuses the additional filter, probably because the schedule already holds as many as it allows, its exception goes up to the caller rather than being swallowed.

One combination deserves care. Revit applies all of a schedule's filters together, so an added unit filter narrows what the template's other filters already let through. If the template filters some other column on a value tied to a different unit, the result can be empty. That is a fault in the template that the option cannot judge, and removing filters on a guess would be worse, so every existing filter stays.

A test inside a Revit document should pin four things. With the option off, a template lacking the filter yields a copy with the same filter count and the same fields. With it on, the copy has one more filter, of type Equal, holding the unit name. A template without the column gains exactly one field, and that field is hidden. Finally, a template that already has the unit filter ends with the same number of filters whether the option is on or off.

@@ -2,7 +2,9 @@
  * Copies a template schedule under a unit's name, narrows its filter to that unit, and places
  * schedules on sheets. DupliqueSchedule duplicates and renames the template, asks
  * findApptFilterField which column carries the unit name, and writes that name into the first
- * existing filter on that column; no new filter is added. findApptFilterField picks the column
+ * existing filter on that column. When the column has no filter, the copy is not narrowed, unless
+ * the caller passes creeFiltreAbsent: the filter is then added, on a hidden unit column if the
+ * schedule shows no usable one. findApptFilterField picks the column
  * from the schedule's category (zones, spaces or rooms) and parameters looked up in the linked
  * document, falling back to a zone column. PlaceSchedule anchors a schedule on a sheet at the
  * title block's lower corner. Revit only accepts these changes inside an open transaction, which
@@ -26,7 +28,13 @@
         /// Without nomVueDupliquee, the name is prefixe_plans followed by the unit name, e.g. a
         /// prefix "P_" and unit "A12" give "P_A12".
         /// </summary>
-        static internal ViewSchedule DupliqueSchedule(Document documentHote, Document documentLie, string nomAppartement, ElementId idTableauDuplique, string nomVueDupliquee = null)
+        /// <param name="creeFiltreAbsent">
+        /// When true, a copy without a filter on the unit column receives one that keeps only
+        /// nomAppartement. If the schedule has no unit or zone column, the unit column is added
+        /// hidden first. The copy still comes back without a unit filter when its category has no
+        /// such field or when the column cannot be filtered by value; the trace then says so.
+        /// </param>
+        static internal ViewSchedule DupliqueSchedule(Document documentHote, Document documentLie, string nomAppartement, ElementId idTableauDuplique, string nomVueDupliquee = null, bool creeFiltreAbsent = false)
         {
             if (nomVueDupliquee == null)
             {
@@ -41,9 +49,14 @@
             // assignment fail.
             tableau.Name = nomVueDupliquee;
             stTrace += "\r\n Tableau " + idTableauModele.Name + " dupliqué en " + tableau.Name;
-            // When no column is found, the schedule is returned with its filters untouched and
-            // stTrace is never written out.
-            ScheduleField colonneApptFilter = findApptFilterField(documentLie, tableau);
+            // When no column is found, the schedule is returned with its filters untouched.
+            // stTrace is then written out only if the caller asked for the filter to be created.
+            ScheduleField colonneApptFilter = findApptFilterField(documentLie, tableau, creeFiltreAbsent);
+            if (colonneApptFilter == null && creeFiltreAbsent)
+            {
+                stTrace += "\r\n Aucune colonne pour filtrer sur " + nomAppartement + ", tableau non filtré";
+                GestionnaireStreamWriter.EcritStreamWriter(stTrace);
+            }
             if (colonneApptFilter != null)
             {
                 GestionnaireStreamWriter.EcritStreamWriter(stTrace);
@@ -53,12 +66,14 @@
                 // filter by position.
                 int index = 0;
                 string testFilters = "";
+                bool filtreTrouve = false;
                 foreach (ScheduleFilter eachFilter in filtres)
                 {
                     testFilters += "\n- compare sclf.FieldId: " + eachFilter.FieldId.ToString() + " ---à colonneNomAppart.FieldId: " + colonneApptFilter.FieldId.ToString();
                     if (eachFilter.FieldId == colonneApptFilter.FieldId)
                     {
                         testFilters += "\n- ---TROUVE -----";
+                        filtreTrouve = true;
                         // Only the first filter on the unit column gets the unit name; later ones
                         // on the same column keep their values because of the break.
                         eachFilter.SetValue(nomAppartement);
@@ -67,6 +82,18 @@
                     }
                     index += 1;
                 }
+                if (creeFiltreAbsent && !filtreTrouve)
+                {
+                    // le modèle n'a pas de filtre sur cette colonne, on l'ajoute après les autres
+                    if (AjouteFiltreAppartement(tableau.Definition, colonneApptFilter, nomAppartement))
+                    {
+                        testFilters += "\n- Filtre ajouté sur: " + colonneApptFilter.GetName();
+                    }
+                    else
+                    {
+                        testFilters += "\n- Filtre impossible sur: " + colonneApptFilter.GetName();
+                    }
+                }
                 GestionnaireStreamWriter.EcritStreamWriter(testFilters);
             }
             return tableau;
@@ -77,7 +104,12 @@
         /// matching column exists. Category ids come from GLOBAL.docSource while parameters come
         /// from documentLie.
         /// </summary>
-        static internal ScheduleField findApptFilterField(Document documentLie, ViewSchedule tableau)
+        /// <param name="ajouteColonne">
+        /// When true, a zone, space or room schedule without a matching column receives the unit
+        /// column, hidden, and that column is returned. This modifies the schedule, so it needs an
+        /// open transaction. When false, the schedule is only read.
+        /// </param>
+        static internal ScheduleField findApptFilterField(Document documentLie, ViewSchedule tableau, bool ajouteColonne = false)
         {
             ScheduleField colonneNomAppart = null;
             bool personnalisable = false;
@@ -149,8 +181,58 @@
                     debugTxt += "\n- Assigne colonneZone à colonneNomAppart";
                     colonneNomAppart = colonneZone;
                 }
+                // A column is created only when neither the unit-name column nor the zone column
+                // exists, so the option never changes which existing column is chosen.
+                if (colonneNomAppart == null && ajouteColonne)
+                {
+                    colonneNomAppart = AjouteColonneCachee(tableau, paraLgmt.Definition.Name);
+                }
             }
             return colonneNomAppart;
+        }
+
+        /// <summary>
+        /// Adds the field named nomChamp to the schedule as a hidden column, so that it can carry a
+        /// filter without showing on the sheet. Returns null, with the columns left as they were,
+        /// when the schedule offers no field of that name that can be filtered by value.
+        /// </summary>
+        static ScheduleField AjouteColonneCachee(ViewSchedule tableau, string nomChamp)
+        {
+            ScheduleDefinition definition = tableau.Definition;
+            // Names are compared rather than parameter ids, because the parameter comes from the
+            // linked document and its id may differ in the schedule's own document.
+            foreach (SchedulableField champDisponible in definition.GetSchedulableFields())
+            {
+                if (champDisponible.GetName(tableau.Document) != nomChamp)
+                {
+                    continue;
+                }
+                ScheduleField colonne = definition.AddField(champDisponible);
+                if (definition.CanFilterByValue(colonne.FieldId))
+                {
+                    colonne.IsHidden = true;
+                    return colonne;
+                }
+                // champ non filtrable: on le retire et on essaie le suivant du même nom
+                definition.RemoveField(colonne.FieldId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a filter that keeps only the rows whose value in colonne equals nomAppartement. The
+        /// existing filters stay and apply together with it. Returns false, without adding
+        /// anything, when the column cannot be filtered by value.
+        /// </summary>
+        static bool AjouteFiltreAppartement(ScheduleDefinition definition, ScheduleField colonne, string nomAppartement)
+        {
+            if (!definition.CanFilterByValue(colonne.FieldId))
+            {
+                return false;
+            }
+            ScheduleFilter filtre = new ScheduleFilter(colonne.FieldId, ScheduleFilterType.Equal, nomAppartement);
+            definition.AddFilter(filtre);
+            return true;
         }
 
         /// <summary>
